The CIHueAdjust proxy can allocate a filter object but offers no way to initialise it, so callers end up holding an uninitialised object from alloc. Please add the usual initialisation step, with native exceptions surfacing the same way they already do for outputImage.

Today the struct exposes two operations. `alloc` sends `Selectors.alloc` to the cached `ClassHandle` and wraps the returned pointer. `outputImage` sends the cached `outputImage` selector through `NativeMethods.outputImage`, which is bound to `objc_msgSend_eh2`. Any exception caught on the native side comes back through the `occuredException` slot and is rethrown with `RuntimeException.Create`. Nothing sends `init`, so `CIHueAdjust.alloc ()` yields an object that has never been initialised. The usual alloc-then-init sequence cannot be written against this proxy without dropping down to raw runtime calls.

I want an `init` instance method shaped exactly like `outputImage`. That means a cached selector in `CachedSelectors`, a matching extern in `NativeMethods` on the same `objc_msgSend_eh2` entry point, and the same exception check. The difference is that it returns a `CIHueAdjust` rather than a bare `RuntimeObject`, so `CIHueAdjust.alloc ().init ()` stays typed. I could reuse the general `InvokeIntPtr` helper the way `alloc` does, but that path has no exception slot. An initialiser can raise, and I want it to fail the same way `outputImage` does. Keeping it on the exception-aware send also keeps the private `NativeMethods` class as the way the wrapper's instance methods reach native code.

Edge cases: an initialiser may return a different object than the receiver, or nil. I therefore wrap whatever pointer comes back instead of returning `this`. A nil result gives a `CIHueAdjust` whose handle is `IntPtr.Zero`. It compares equal to any other null-handle value, which is consistent with the equality members reading only the handle. The new selector is a separate static field, so `outputImage` keeps its current behaviour, its selector and its P/Invoke.

For example, today `CIHueAdjust.alloc ()` returns the freshly allocated pointer and the caller cannot go further through this type. Afterwards, `CIHueAdjust.alloc ().init ()` sends `init` to that pointer and returns a struct wrapping the initialised object. If the native side throws, `init` raises the exception built by `RuntimeException.Create` instead of returning. A test should check that alloc followed by init yields a non-null handle, and that `outputImage` can then be called on the result.

@@ -73,11 +73,23 @@
 			return new RuntimeObject (result);
 		}
 
+		public CIHueAdjust init ()
+		{
+			// Declared unassigned; the native call must fill it before the check below.
+			RuntimeObject occuredException;
+
+			var result = NativeMethods.init (this.Handle, CachedSelectors.init, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+			return new CIHueAdjust (result);
+		}
+
 		#region Cached Selectors
 
 		internal static class CachedSelectors
 		{
 			public static readonly Selector outputImage = (Selector)"outputImage";
+			public static readonly Selector init = (Selector)"init";
 
 		}
 
@@ -93,6 +105,9 @@
 
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr outputImage (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr init (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
 		}
 		#endregion
 
